When the character store is given a value of the wrong type, it fails with a bare cast error that says neither which operation was called nor what it received. Setting an element, adding, removing and searching should each fail with a message giving the operation, what it expects and the type it got. The exception type, null handling and valid calls must stay as they are.

CharacterData takes everything as a plain object, so the compiler cannot catch a caller that passes the wrong thing. The indexer's setter casts to Character, while Add, Remove and Search cast to string. That asymmetry invites mistakes: the getter hands back an element of the characters array, and passing that same element to Remove looks reasonable, yet Remove wants a name. Today the mistake ends in the runtime's own InvalidCastException, raised by an inline cast. Its text knows nothing about the store, so whoever reads it has to work back from the stack trace to learn that a name was wanted.

I want the four casts to share one private generic helper that checks the value, throws with a useful message and otherwise returns the cast value. Repeating a check in each member would mean four copies of the same wording, which would soon drift apart. Using "as" and passing the result on would be worse, because a wrong type would silently become null and reach the game data. Returning false from Add or Remove, or some index from Search, would make a programming error look like an ordinary outcome.

The exception stays an InvalidCastException. An ArgumentException might read slightly better, but any code that catches the present type would stop working, and the message is what is lacking. Null needs care: casting null to string or to Character succeeds today, so Search(null) passes null to SearchCharacter and the setter stores null in the array. The helper therefore rejects only non-null values of the wrong type. I also keep the conversion inside the existing expressions, so the game data is still looked up before the value is checked, just as it is now.

Take Add(42). Under the present lines the cast fails with the runtime's generic text. Under the new ones it fails with "CharacterData.Add expects a character name as a string but was given System.Int32." Assigning the string "Mary" to an element likewise changes from a generic failure to "CharacterData.this[] expects a Character but was given System.String." Calling Add("Mary") still hands "Mary" to AddCharacter and returns its result. The comment above Add only says that the methods throw on other types, so it should now state the exception, what its message contains and that null goes through.

Tests should pin down the exception type and the operation and received type in the message for all four members, plus one null case showing that no new failure appears there. They probably need Common and its game data set up first, since that lookup precedes the check. The item list code updates rows through CharacterStatus's static methods, whose signatures are not involved, so it needs no adjustment.

@@ -19,7 +19,7 @@
 				return Common.Instance().game_data.characters[index];
 			}
 			set {
-				Common.Instance().game_data.characters[index] = (Character)value;
+				Common.Instance().game_data.characters[index] = Expect<Character>(value, "this[]", "a Character");
 			}
 		}
 
@@ -40,26 +40,42 @@
 		}
 
 		/// <summary>
-		/// Add, Remove and Search cast the value to string, so they expect a character name and
-		/// throw on any other type.
+		/// Add, Remove and Search expect a character name. Any other type throws an
+		/// InvalidCastException whose message gives the operation and the type received; null is
+		/// passed on as it is.
 		/// </summary>
 		public bool Add(object value) {
-			return Common.Instance().game_data.AddCharacter((string)value);
+			return Common.Instance().game_data.AddCharacter(Expect<string>(value, "Add", NameExpected));
 		}
 
 		public bool Remove(object value)
 		{
-			return Common.Instance().game_data.RemoveCharacter((string)value);
+			return Common.Instance().game_data.RemoveCharacter(Expect<string>(value, "Remove", NameExpected));
 		}
 
 		public void Clear() {
 		}
 
 		public int Search(object value) {
-			return Common.Instance().game_data.SearchCharacter((string)value);
+			return Common.Instance().game_data.SearchCharacter(Expect<string>(value, "Search", NameExpected));
 		}
 
 		public void Sort(UIScrollList.SortOrder sort_order) {
+		}
+
+		private const string NameExpected = "a character name as a string";
+
+		/// <summary>
+		/// Casts value to T, or throws an InvalidCastException that says which operation was
+		/// called, what it expects and what it was given. Null is not treated as a wrong type.
+		/// </summary>
+		private static T Expect<T>(object value, string operation, string expected) {
+			if (value != null && !(value is T)) {
+				throw new System.InvalidCastException(string.Format(
+					"CharacterData.{0} expects {1} but was given {2}.",
+					operation, expected, value.GetType().FullName));
+			}
+			return (T)value;
 		}
 	}
 }
